LateUpdate in the camera input manager repeats the same replace-or-ease-out logic ten times: a USER case and an OVERRIDE case for each of rotate, move, drag, zoom and tilt, plus a separate nested switch for the reset-tilt request. Each copy re-checks lockAll, re-spells the ease-out formula and zeroes a buffer that the end of LateUpdate clears anyway. The copies can drift apart, for example one channel using another channel's speed, and the file is hard to review. The per-frame logic should be stated once, with identical outputs for every channel, source and lock combination.

Every channel in LateUpdate follows one rule. If the source chosen by the channel's InputType got calls this frame and lockAll is not set, the summed buffer becomes the output. Otherwise the previous output is multiplied by a factor. That factor is Mathf.Max(0, 1 - speed * deltaTime) when the channel's ease-out flag is on, and 0 when it is off. Today this rule is written out as a switch with a USER case and an OVERRIDE case, five times over, so the ease-out expression appears ten times and the lockAll test appears ten times as well.

The duplication is also why the code is hard to trust. A reviewer has to check that each channel pairs its own got-flag with its own buffer, its own ease-out flag and its own speed. For example, the drag cases must use dragEaseOut and dragEaseOutSpeed and not the rotate ones. Nothing enforces that except reading carefully. The ease-out formula itself is an obvious thing to tune later. Tuning it would mean changing ten identical lines and hoping none is missed.

The reset-tilt request has a different shape but the same logic. An outer if on lockAll wraps a switch on resetTiltType that copies the right got-flag into _resetTiltRequest. An else sets the request to false under lockAll, and a separate test on lockResetTilt forces it to false afterwards. That is "the selected source got a call, lockAll is off, and lockResetTilt is off", spread over roughly twenty lines.

There is also dead work inside the cases. After copying a buffer into the output, each fresh-input branch zeroes that buffer, for example userRotateDelta = Vector2.zero. The tail of LateUpdate then unconditionally resets every user and override buffer and every got-flag. Between those two points no channel reads another channel's buffer. So the inner zeroing changes nothing, but it makes each branch look as if it carries state that matters.

I want two small private static helpers next to the InputType enum. The first, HasFreshInput, takes the channel's type and the user and override got-flags. It returns false under lockAll, and otherwise returns the flag of the selected source. The second, EaseOutFactor, takes the ease-out flag, the speed and the frame time, and returns either the clamped decay factor or 0. Both are static. lockAll is already static, and neither helper needs instance state, so they take everything per channel as arguments.

With those helpers, each channel becomes one if/else. If HasFreshInput says so, the output takes the USER buffer when the type is USER and the override buffer otherwise. If not, the output is multiplied by EaseOutFactor with that channel's own flag and speed. The per-channel lock lines stay exactly where they are, after the read. The existing comment that a locked channel still drains its buffer stays true, because the buffer is still cleared at the end. The reset request becomes one assignment: not lockResetTilt, and HasFreshInput on resetTiltType with the two reset got-flags.

I considered a single generic helper that also picks and assigns the value, so each channel would be a one-liner. The outputs are a mix of Vector2, Vector3 and float, though, and C# generics cannot multiply those by a float without an interface the Unity types lack. Widening everything to Vector3 would work for the vectors, but not for zoom and tilt. Three overloads would bring the duplication back in another form. Keeping the value selection inline as a short ternary, while moving the decision and the factor into helpers, removes almost all repetition and keeps each line type-checked on its own.

I also considered leaving the switches and only extracting the ease-out expression. That halves the repetition but keeps ten lockAll tests and the empty-the-buffer noise. The decision "does this channel have fresh input" is the part most likely to be misread, so it is the part worth naming.

The rotate case carries a comment explaining the replace-or-scale rule, with a worked number. I keep that comment above the new rotate lines. I drop the claim that the branch "empties the buffer", because the tail of LateUpdate now does that alone. The zoom comment says it follows the same rule as rotate with its own flag and speed, and that is still accurate. The two reset-tilt comments merge into one above the assignment. That comment says the request is false under lockAll or lockResetTilt, and true only for this LateUpdate because the flags are cleared below.

Here is one example: the rotate output is 5, there is no input this frame, the frame runs at 60 fps, and rotateEaseOutSpeed is 10. Today the USER case falls into its else branch and multiplies by Mathf.Max(0, 1 - 10 * 0.0167), about 0.833, giving roughly 4.17. With the helpers, HasFreshInput returns false and EaseOutFactor returns that same product, so the output is again about 4.17. With rotateEaseOut off, both versions multiply by 0.

Here is a second example that a camera test already relies on: lockAll is true, rotateType is OVERRIDE, OverrideRotateHorizontal(1) is called, and rotateEaseOutSpeed is 40. Today the OVERRIDE case sees !lockAll fail, so it eases the previous output instead of reading the buffer. With a starting output of 0 the result stays 0, and the buffer is wiped at the end. In the new form, HasFreshInput returns false because of lockAll, the output is eased from 0 to 0, and rotateDelta.x is still 0. The settings menu sets lockAll while it is visible, and that path behaves the same.

Some edge cases need checking. A frame with zero net input, such as +1 then -1, still sets the got-flag, so HasFreshInput is true and the output becomes exactly 0 rather than easing. That matches the current branches. The early block at the top of LateUpdate, which drops user rotation when drag, zoom or tilt input arrived, runs before the helpers and clears gotUserRotateInfo. It therefore still suppresses user rotation and leaves override rotation alone. Under lockAll, _resetTiltRequest ends up false through HasFreshInput instead of through an explicit else, with the same result. One small difference concerns InputType values outside the two declared members, which could only come from a cast. The old switch matched no case and left the output untouched. The new ternary treats any non-USER value as OVERRIDE. The enum only declares USER and OVERRIDE, and the inspector can only set those, so only a cast can reach that path.

Nothing public changes. The User* and Override* methods, the read-only properties, SetAllTypes, the ease-out fields, the locks, the type fields and the InputType enum keep their names and meaning. The input front end and the camera values code keep calling and reading them as before. A test should pin down that each of the five channels picks its own source and its own speed. For instance, set moveType to OVERRIDE, feed both User and Override move input, and check that moveDelta equals the override sum. It should also check that the reset-tilt request is true for one frame under USER, false under lockAll, and false under lockResetTilt even when a request was made.

@@ -307,184 +307,54 @@
         // Unscaled time keeps ease-out running when Time.timeScale is 0 or reduced.
         float deltaTime = Time.unscaledDeltaTime;
 
-        switch (rotateType)
-        {
-            case InputType.USER:
-                {
-                    // Fresh input replaces the output outright and empties the buffer. Otherwise
-                    // the previous output is scaled: with ease-out on, 5 becomes about 4.17 at 60
-                    // fps and a speed of 10; with it off, the factor is 0.
-                    if (gotUserRotateInfo && !lockAll)
-                    {
-                        _rotateDelta = userRotateDelta;
-                        userRotateDelta = Vector2.zero;
-                    }
-                    else
-                        _rotateDelta *= rotateEaseOut ? Mathf.Max(0, 1 - rotateEaseOutSpeed * deltaTime) : 0;
-                    break;
-                }
-
-            case InputType.OVERRIDE:
-                {
-                    if (gotOverrideRotateInfo && !lockAll)
-                    {
-                        _rotateDelta = overrideRotateDelta;
-                        overrideRotateDelta = Vector2.zero;
-                    }
-                    else
-                        _rotateDelta *= rotateEaseOut ? Mathf.Max(0, 1 - rotateEaseOutSpeed * deltaTime) : 0;
-                    break;
-                }
-        }
+        // Fresh input from the selected source replaces the output outright. Otherwise the
+        // previous output is scaled: with ease-out on, 5 becomes about 4.17 at 60 fps and a speed
+        // of 10; with it off, the factor is 0.
+        if (HasFreshInput(rotateType, gotUserRotateInfo, gotOverrideRotateInfo))
+            _rotateDelta = rotateType == InputType.USER ? userRotateDelta : overrideRotateDelta;
+        else
+            _rotateDelta *= EaseOutFactor(rotateEaseOut, rotateEaseOutSpeed, deltaTime);
         // Locking after the read means a locked channel still drains its buffer rather than
         // keeping the input for later.
         if (lockRotate)
             _rotateDelta = Vector2.zero;
 
-        switch (moveType)
-        {
-            case InputType.USER:
-                {
-                    if (gotUserMoveInfo && !lockAll)
-                    {
-                        _moveDelta = userMoveDelta;
-                        userMoveDelta = Vector3.zero;
-                    }
-                    else
-                        _moveDelta *= moveEaseOut ? Mathf.Max(0, 1 - moveEaseOutSpeed * deltaTime) : 0;
-                    break;
-                }
-
-            case InputType.OVERRIDE:
-                {
-                    if (gotOverrideMoveInfo && !lockAll)
-                    {
-                        _moveDelta = overrideMoveDelta;
-                        overrideMoveDelta = Vector3.zero;
-                    }
-                    else
-                        _moveDelta *= moveEaseOut ? Mathf.Max(0, 1 - moveEaseOutSpeed * deltaTime) : 0;
-                    break;
-                }
-        }
+        if (HasFreshInput(moveType, gotUserMoveInfo, gotOverrideMoveInfo))
+            _moveDelta = moveType == InputType.USER ? userMoveDelta : overrideMoveDelta;
+        else
+            _moveDelta *= EaseOutFactor(moveEaseOut, moveEaseOutSpeed, deltaTime);
         // The Vector2 zero converts to a Vector3 with z equal to 0, so forward movement is cleared
         // as well.
         if (lockMove)
             _moveDelta = Vector2.zero;
 
-        switch (dragType)
-        {
-            case InputType.USER:
-                {
-                    if (gotUserDragInfo && !lockAll)
-                    {
-                        _dragDelta = userDragDelta;
-                        userDragDelta = Vector2.zero;
-                    }
-                    else
-                        _dragDelta *= dragEaseOut ? Mathf.Max(0, 1 - dragEaseOutSpeed * deltaTime) : 0;
-                    break;
-                }
-
-            case InputType.OVERRIDE:
-                {
-                    if (gotOverrideDragInfo && !lockAll)
-                    {
-                        _dragDelta = overrideDragDelta;
-                        overrideDragDelta = Vector2.zero;
-                    }
-                    else
-                        _dragDelta *= dragEaseOut ? Mathf.Max(0, 1 - dragEaseOutSpeed * deltaTime) : 0;
-                    break;
-                }
-        }
+        if (HasFreshInput(dragType, gotUserDragInfo, gotOverrideDragInfo))
+            _dragDelta = dragType == InputType.USER ? userDragDelta : overrideDragDelta;
+        else
+            _dragDelta *= EaseOutFactor(dragEaseOut, dragEaseOutSpeed, deltaTime);
         if (lockDrag)
             _dragDelta = Vector2.zero;
 
         // Zoom follows the same replace-or-decay rule as rotate, using its own ease-out flag and
         // speed.
-        switch (zoomType)
-        {
-            case InputType.USER:
-                {
-                    if (gotUserZoomInfo && !lockAll)
-                    {
-                        _zoomDelta = userZoomDelta;
-                        userZoomDelta = 0;
-                    }
-                    else
-                        _zoomDelta *= zoomEaseOut ? Mathf.Max(0, 1 - zoomEaseOutSpeed * deltaTime) : 0;
-                    break;
-                }
-
-            case InputType.OVERRIDE:
-                {
-                    if (gotOverrideZoomInfo && !lockAll)
-                    {
-                        _zoomDelta = overrideZoomDelta;
-                        overrideZoomDelta = 0;
-                    }
-                    else
-                        _zoomDelta *= zoomEaseOut ? Mathf.Max(0, 1 - zoomEaseOutSpeed * deltaTime) : 0;
-                    break;
-                }
-        }
+        if (HasFreshInput(zoomType, gotUserZoomInfo, gotOverrideZoomInfo))
+            _zoomDelta = zoomType == InputType.USER ? userZoomDelta : overrideZoomDelta;
+        else
+            _zoomDelta *= EaseOutFactor(zoomEaseOut, zoomEaseOutSpeed, deltaTime);
         if (lockZoom)
             _zoomDelta = 0;
 
-        switch (tiltType)
-        {
-            case InputType.USER:
-                {
-                    if (gotUserTiltInfo && !lockAll)
-                    {
-                        _tiltDelta = userTiltDelta;
-                        userTiltDelta = 0;
-                    }
-                    else
-                        _tiltDelta *= tiltEaseOut ? Mathf.Max(0, 1 - tiltEaseOutSpeed * deltaTime) : 0;
-                    break;
-                }
-
-            case InputType.OVERRIDE:
-                {
-                    if (gotOverrideTiltInfo && !lockAll)
-                    {
-                        _tiltDelta = overrideTiltDelta;
-                        overrideTiltDelta = 0;
-                    }
-                    else
-                        _tiltDelta *= tiltEaseOut ? Mathf.Max(0, 1 - tiltEaseOutSpeed * deltaTime) : 0;
-                    break;
-                }
-        }
+        if (HasFreshInput(tiltType, gotUserTiltInfo, gotOverrideTiltInfo))
+            _tiltDelta = tiltType == InputType.USER ? userTiltDelta : overrideTiltDelta;
+        else
+            _tiltDelta *= EaseOutFactor(tiltEaseOut, tiltEaseOutSpeed, deltaTime);
         if (lockTilt)
             _tiltDelta = 0;
 
-        // Under lockAll no request is read, so resetTiltRequest is false.
-        if (!lockAll)
-        {
-            switch (resetTiltType)
-            {
-                case InputType.USER:
-                    {
-                        // A request made at any point in the frame reads true for this LateUpdate
-                        // only, because the flags are cleared below.
-                        _resetTiltRequest = gotUserResetTiltInfo;
-                        break;
-                    }
-
-                case InputType.OVERRIDE:
-                    {
-                        _resetTiltRequest = gotOverrideResetTiltInfo;
-                        break;
-                    }
-            }
-        }
-        else
-            _resetTiltRequest = false;
-        if (lockResetTilt)
-            _resetTiltRequest = false;
+        // Under lockAll or lockResetTilt no request is read, so resetTiltRequest is false. A
+        // request made at any point in the frame reads true for this LateUpdate only, because the
+        // flags are cleared below.
+        _resetTiltRequest = !lockResetTilt && HasFreshInput(resetTiltType, gotUserResetTiltInfo, gotOverrideResetTiltInfo);
 
         // Every flag and buffer is cleared each frame, including those of the unselected source,
         // so held input must be sent again each frame to count.
@@ -513,6 +383,25 @@
     }
 
     /// <summary>
+    /// True when the source selected by type received calls this frame and lockAll is not set.
+    /// </summary>
+    private static bool HasFreshInput(InputType type, bool gotUserInfo, bool gotOverrideInfo)
+    {
+        if (lockAll)
+            return false;
+        return type == InputType.USER ? gotUserInfo : gotOverrideInfo;
+    }
+
+    /// <summary>
+    /// Factor applied to the previous output on a frame without fresh input: the clamped decay
+    /// when ease-out is on, otherwise 0.
+    /// </summary>
+    private static float EaseOutFactor(bool easeOut, float speed, float deltaTime)
+    {
+        return easeOut ? Mathf.Max(0, 1 - speed * deltaTime) : 0;
+    }
+
+    /// <summary>
     /// USER reads the User* calls and OVERRIDE reads the Override* calls; USER, as the zero value,
     /// is the default for every channel.
     /// </summary>
